GetAppInstallerWork treats the default apps it is given as the complete set, so every outdated seed record for an app missing from that list comes back as work with no app. Someone who wants to process only a few default apps cannot do so without sweeping up the rest. Let a caller of the factory state, per call, that the list is partial, leaving unrelated records alone. Existing calls must behave as now.

GetAppInstallerWork loads the non-legacy seed records, keeps those whose ProductVersion differs from the current one, and at the end turns each record that is still unclaimed into work with a null app. That is right when the supplied default apps are the whole set, because an absent app is then no longer wanted. The method has no way to hear that the list is only a selection, so absence always counts as a verdict. Work with a null app probably leads the installer to drop what the record stands for, which makes a selective run risky.

Take current version v2, with records A@v1 (with an app) and C@v1, and a caller who passes only A. Today the result is (A, A@v1) and (null, C@v1), although the caller said nothing about C. With the list declared partial, the result is just (A, A@v1). A caller who passes the same input without that declaration still gets both items.

Being partial is a property of one call, not of the factory, so I prefer a third argument on an overload to a constructor setting. The two-argument method stays and passes false, which keeps its signature for existing callers. The class's interface probably declares only the two-argument form, so code that holds the interface will need the longer one declared there before it can use it; code that holds the class can call it directly. Asking callers to filter the returned list instead would be awkward, since they would have to work out for themselves which null-app items concern seed ids they passed.

The filter must not simply switch off the final pass. An outdated record can stay unclaimed even though its app was supplied: if A@v1 has no app, A gets a fresh install and the old record is left over. In that case (A, null) and (null, A@v1) should both come back in partial mode too, because A is in scope. So I remove only those leftovers whose SeedId matches none of the supplied apps, using the same Equals comparison on SeedId that the file's matching rests on. An empty partial list then yields no work at all, whereas an empty full list still returns every outdated record with a null app.

The check needs the supplied apps again after they have been matched, and the parameter is an IEnumerable that might be lazy. I copy it into a list once, after the records are loaded, so the caller's sequence is not run a second time. The header comment says unpaired records become work with no app, which needs the partial case added. Tests should pin the A and C example in both modes, the leftover A@v1 without an app in partial mode, and the empty partial list.

@@ -5,6 +5,8 @@
  * the same SeedId when that record has an app, or else gets a fresh install. Outdated records left
  * unpaired become work with no app. For example, with defaults A and B, records A@v1 (with app)
  * and C@v1, and current version v2, the result is (A, A@v1), (B, null), (null, C@v1).
+ * When the caller says the supplied apps are only a partial list, outdated records for seed ids
+ * outside that list are left out of the result, so the example would lose (null, C@v1).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,21 @@
             return _appSeedInfoRepository.GetAll(si => si.Legacy == false);
         }
 
+        // Treats defaultApps as the complete set of default apps.
         public List<AppInstallerWork> GetAppInstallerWork(IEnumerable<AppToInstall> defaultApps, string currentProductVersion)
+        {
+            return GetAppInstallerWork(defaultApps, currentProductVersion, false);
+        }
+
+        // Pass true for defaultAppsArePartial when defaultApps is only a selection of the default
+        // apps. Outdated records for seed ids outside the selection then produce no work, while
+        // those for the selected apps are handled as usual.
+        public List<AppInstallerWork> GetAppInstallerWork(IEnumerable<AppToInstall> defaultApps, string currentProductVersion, bool defaultAppsArePartial)
         {
             var work = new List<AppInstallerWork>();
             var nonLegacyMarkedSeedInfos = GetNonLegacyMarkedSeedInfos().ToList();
+            // Copied because a partial list is read again once the apps have been matched.
+            defaultApps = defaultApps.ToList();
             // Despite its name, this holds the non-legacy records whose ProductVersion differs
             // from the current one, compared case-sensitively here.
             var legacyMarkedSeedInfosToBeSeeded = nonLegacyMarkedSeedInfos.Where(si => si.ProductVersion != currentProductVersion).ToList();
@@ -51,7 +64,14 @@
                 }
             }
 
-            // Each outdated record no default app claimed becomes work with a null app.
+            // A partial list says nothing about the seed ids it leaves out, so their records
+            // must not be mistaken for apps that are no longer wanted.
+            if (defaultAppsArePartial)
+            {
+                legacyMarkedSeedInfosToBeSeeded.RemoveAll(si => !defaultApps.Any(defaultApp => si.SeedId.Equals(defaultApp.SeedId)));
+            }
+
+            // Each outdated record still left, claimed by no default app, becomes work with a null app.
             legacyMarkedSeedInfosToBeSeeded.ForEach(legacySeedInfo => work.Add(new AppInstallerWork(null, legacySeedInfo)));
             return work;
         }
